The Analytics server job tests repeat their setup. Each test that works as a commissioned gateway declares the destination, key and project ID, starts the server, commissions the gateway, and then spells out the full connection arguments every time it opens a client. The gateway's name is also retyped for each gateway record, although it has to match the one that was serialised. Please tidy this so that the setup and the ways of connecting are stated once and the tests read as what they check. Every existing check must stay, and the server must still be stopped when setup fails.

The two tests that act as a commissioned gateway open with the same lines. Each declares a destination, starts the server with an out argument, declares a key and a project ID, and calls Commission with two more out arguments. Only then does the part that differs begin. In the refusal test the project ID is never used after that call, yet it has to be declared because the signature asks for it.

The cause is that Commission returns three related facts through three channels: the gateway ID as its result, and the key and project ID as out parameters. The destination and the server are two further loose values. Nothing holds them together, so each of these two tests carries five locals and passes three of them back in whenever it wants a gateway client.

The same spread shows in the client constructions. The gateway client is built from the destination, the gateway ID, the key and an agent text in both tests, and once more with a wrong key. The admin client is built with the same login in Commission and again where the refusal test decommissions the gateway. If the constructor or the login changes, each of those places needs the same correction.

The gateway records have a quieter version of the problem. Commission serialises the gateway under the name North, and three later places build a Gateway with the same ID, the same name and the same fixed time T. For the second sync in the main test this matters, because that sync expects no change events. A name typed differently there could probably make the test fail for a reason that has nothing to do with the client.

I want one disposable object that stands for a server with its commissioned gateway. CommissionedSite starts the server, does what Commission does now, and keeps the server, the project ID, the gateway ID and the key. The tests then hold one local, site, and ask it for what they need. Commission goes away, since its body becomes that object's constructor and nothing else in these tests has a reason to run it separately.

I considered putting the setup in the test class's own constructor and Dispose. xUnit would run it before every test, including any that wants only a server or a stopped one, and such a test would then commission a gateway it never uses. A shared class fixture is worse: the refusal test decommissions its gateway, and the main test leaves records and readings in the store, so the tests would start to depend on each other. One site per using block keeps the isolation they have today.

StartServer stays as a separate method with its out parameter. It does a distinct job, and a test that needs a server without a gateway can probably go on calling it directly. The new constructor simply calls it first and keeps the destination in a private field, because no test that uses the site has to see that value.

The one real trap is a failure during setup. At present Commission runs inside the using block that owns the server, so if the listing check fails, the server is disposed on the way out. In the new shape the commissioning runs inside a constructor, and a using statement never receives an object whose constructor throws. Without care the server would be left listening after a failed setup. So the constructor wraps the commissioning in a try, disposes the server in the catch, and rethrows with a bare throw so the original failure is what the runner reports.

Take that case with values. Suppose Serialize gives ID 7 and ListGateways returns no entry with that ID. Under the present lines Assert.Contains throws, the admin client is disposed, and the outer using disposes the server. Under the new lines the same Assert.Contains throws, the admin client is disposed by its own using, the catch disposes the server, and the same exception reaches the runner. The outcome matches; only the owner of the cleanup differs.

For the ordinary path, suppose the ID is 7 and the key is k1. Today the gateway client is constructed with the destination, 7, k1 and tests, and the wrong-key check passes k1x in place of k1. With the new lines, ConnectAsGateway receives site.Key, which is k1, and passes the same four arguments; the wrong-key check calls it with site.Key plus x, which again gives k1x. Authentication still happens while the client is being constructed, so the AuthenticationException still comes out of the call that the assertion wraps.

I make the key an explicit argument of ConnectAsGateway instead of letting the method reach for the stored key. A version without the argument would be a little shorter in the two normal cases, but the refusal test would then need a second route to send a bad key. With one method the right and wrong connections stand next to each other and differ only in the key, which is exactly what that test is about.

The gateway record comes from a small method that returns a new Gateway each time. It must not hand out one stored instance: the main test attaches jobs to its first record and then builds a second, separate tree for the repeated sync. Sharing the object would leave the first tree's jobs on the second record and change what is sent. A fresh object with the site's ID, the name North and T gives the same values as the present constructions.

Elsewhere the change is only in where values come from. The job listing asks for site.ProjectID, the gateway check compares with site.GatewayID, and the readings are read through site.Server.Store under a lock on that same object. Disposal order also holds: the client's using is nested inside the site's, so the client closes before the server stops. The header comment describes Commission by name, so it has to describe the new object instead, and the comment about a refusal in the constructor should say that it means the client's constructor.

No new test case is called for, because what is being tidied is the setup itself and both tests pass through all of it. What they should go on pinning is unchanged: the listing shows the gateway as serialised before commissioning, a wrong key is refused on connecting, a decommissioned gateway is told so on its next sync, and a repeated sync raises no change events. Each of those assertions stays with the same expected values, so a mistake in the move should show up as a failure in one of them.

@@ -1,8 +1,9 @@
 /*
  * Drives the program's Analytics client through a whole job against a server run in this process.
  * StartServer finds a free loopback port and starts a server that holds one project and one admin
- * login. Commission uses that login to serialise a gateway and commission it into the project.
- * Each test then connects as that gateway with the key Commission returned. The main test syncs
+ * login. CommissionedSite starts such a server, uses that login to serialise a gateway and
+ * commission it into the project, and opens the clients that connect to it. The tests of a
+ * commissioned gateway connect through it with the key commissioning returned. The main test syncs
  * local records, checks the global IDs they receive, uploads readings, lists everything back and
  * re-syncs by global ID expecting no change events. The other tests check the exceptions raised
  * for a wrong key, a decommissioned gateway and a stopped server.
@@ -67,36 +68,85 @@
         }
 
         /// <summary>
-        /// Serialises and commissions a new gateway as the commissioning wizard does; returns its ID and key.
+        /// A running server whose one project has one commissioned gateway, together with the ways
+        /// to connect to it. Disposing it stops the server.
         /// </summary>
-        private static int Commission(APIClientInfo destination, out string key, out int projectID)
-        {
-            using (AnalyticsClient user = new AnalyticsClient(destination, "admin", "secret", "tests"))
-            {
-                // Single fails unless exactly one project has this name, which StartServer
-                // guarantees by adding just that one.
-                projectID = user.ListProjects().Single(p => p.Name == "Site A").ID;
-                int gwID = user.Serialize("North");
-                // The gateway must show up in the listing as serialised under its new ID before it
-                // is commissioned.
-                Assert.Contains(user.ListGateways(-1), g => g.ID == gwID && g.Name == "North" && g.Serialized);
-                // Commission returns the key that the gateway client later authenticates with.
-                key = user.Commission(gwID, projectID);
-                return gwID;
+        private sealed class CommissionedSite : IDisposable
+        {
+            private readonly APIClientInfo destination;
+
+            public Server Server { get; private set; }
+            public int ProjectID { get; private set; }
+            public int GatewayID { get; private set; }
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Starts the server, then serialises and commissions a new gateway as the
+            /// commissioning wizard does.
+            /// </summary>
+            public CommissionedSite()
+            {
+                Server = StartServer(out destination);
+                try
+                {
+                    using (AnalyticsClient user = ConnectAsAdmin())
+                    {
+                        // Single fails unless exactly one project has this name, which StartServer
+                        // guarantees by adding just that one.
+                        ProjectID = user.ListProjects().Single(p => p.Name == "Site A").ID;
+                        GatewayID = user.Serialize("North");
+                        // The gateway must show up in the listing as serialised under its new ID
+                        // before it is commissioned.
+                        Assert.Contains(user.ListGateways(-1), g => g.ID == GatewayID && g.Name == "North" && g.Serialized);
+                        // Commission returns the key that the gateway client later authenticates with.
+                        Key = user.Commission(GatewayID, ProjectID);
+                    }
+                }
+                catch
+                {
+                    // A using statement never receives an object whose constructor throws, so the
+                    // server has to be stopped here.
+                    Server.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Connects with the server's one admin login.</summary>
+            public AnalyticsClient ConnectAsAdmin()
+            {
+                return new AnalyticsClient(destination, "admin", "secret", "tests");
+            }
+
+            /// <summary>
+            /// Connects as the commissioned gateway. The key is passed in so that a test can also
+            /// try a wrong one.
+            /// </summary>
+            public AnalyticsClient ConnectAsGateway(string gatewayKey)
+            {
+                return new AnalyticsClient(destination, GatewayID, gatewayKey, "tests");
+            }
+
+            /// <summary>
+            /// A new sync record of the commissioned gateway, without jobs, under the name it was
+            /// serialised with.
+            /// </summary>
+            public Gateway NewGateway()
+            {
+                return new Gateway(GatewayID, "North", T);
+            }
+
+            public void Dispose()
+            {
+                Server.Dispose();
             }
         }
 
         [Fact]
         public void CommissionedGatewaySyncsTwoJobsUploadsReadingsAndListsThemBack()
         {
-            APIClientInfo destination;
-            using (Server server = StartServer(out destination))
-            {
-                string key;
-                int projectID;
-                int gwID = Commission(destination, out key, out projectID);
-
-                Gateway gateway = new Gateway(gwID, "North", T);
+            using (CommissionedSite site = new CommissionedSite())
+            {
+                Gateway gateway = site.NewGateway();
                 SyncJob kiln = SyncJob.FromLocalID(1, "Kiln", "Mill Rd", "Ann", "555", T, T);
                 SyncJob yard = SyncJob.FromLocalID(2, "Yard", "", "", "", T, T);
                 SyncNode node = SyncNode.FromLocalID(5, 4096, "N1", T, T);
@@ -110,7 +160,7 @@
                 node.AddSensor(moisture);
                 node.AddSensor(temperature);
 
-                using (AnalyticsClient client = new AnalyticsClient(destination, gwID, key, "tests"))
+                using (AnalyticsClient client = site.ConnectAsGateway(site.Key))
                 {
                     // One SyncSchema call sends the whole gateway tree and writes the returned
                     // global IDs back into these same objects.
@@ -138,11 +188,11 @@
                     client.UploadData(readings.GetEnumerator(), DateTimeKind.Local, 1);
 
                     // Listed back as the program reads them when it fetches missing temperature sensors.
-                    List<CALLEMEX.Analytics.Job> jobs = client.ListJobs(projectID);
+                    List<CALLEMEX.Analytics.Job> jobs = client.ListJobs(site.ProjectID);
                     // Jobs come back in local-ID order; the yard's empty address leaves a trailing
                     // space, as in "2 Yard ".
                     Assert.Equal(new[] { "1 Kiln Mill Rd", "2 Yard " }, jobs.Select(j => j.JalviRenJobID + " " + j.Name + " " + j.Address));
-                    Assert.All(jobs, j => Assert.Equal(gwID, j.GatewayID));
+                    Assert.All(jobs, j => Assert.Equal(site.GatewayID, j.GatewayID));
                     CALLEMEX.Analytics.Node listedNode = client.ListNodes(kiln.GID.Value).Single();
                     Assert.Equal(node.GID, listedNode.NodeID);
                     Assert.Equal(4096u, listedNode.PhyID);
@@ -161,17 +211,17 @@
                     Assert.Equal(T, listed.Modified);
 
                     // The store is locked while its readings are read.
-                    lock (server.Store)
+                    lock (site.Server.Store)
                     {
                         // Readings are compared in upload order in round-trip "o" format, so a
                         // lost millisecond or changed DateTimeKind would fail here.
                         Assert.Equal(new[] { moisture.GID + " " + first.ToString("o") + " 1234", temperature.GID + " " + first.AddMinutes(1).ToString("o") + " 7" },
-                            server.Store.Readings.Select(r => r.SensorID + " " + r.Timestamp.ToString("o") + " " + r.Raw));
+                            site.Server.Store.Readings.Select(r => r.SensorID + " " + r.Timestamp.ToString("o") + " " + r.Raw));
                     }
 
                     // The next sync sends the records by their global IDs; the answer repeats their
                     // values, so nothing changes on the gateway's side.
-                    Gateway again = new Gateway(gwID, "North", T);
+                    Gateway again = site.NewGateway();
                     SyncJob kilnAgain = SyncJob.FromGlobal(kiln.GID.Value, "Kiln", "Mill Rd", "Ann", "555", T, T);
                     SyncNode nodeAgain = SyncNode.FromGlobalID(node.GID.Value, 4096, "N1", T, T);
                     SyncSensor moistureAgain = SyncSensor.FromGlobalID(moisture.GID.Value, "M", 2, 0, "",
@@ -195,26 +245,21 @@
         [Fact]
         public void WrongKeyAndDecommissionedGatewayAreRefusedAsTheClientReportsThem()
         {
-            APIClientInfo destination;
-            using (Server server = StartServer(out destination))
-            {
-                string key;
-                int projectID;
-                int gwID = Commission(destination, out key, out projectID);
-
-                // A wrong key is refused in the constructor, so authentication happens on connect
-                // and not on the first call.
-                Assert.Throws<AuthenticationException>(() => new AnalyticsClient(destination, gwID, key + "x", "tests"));
-
-                using (AnalyticsClient client = new AnalyticsClient(destination, gwID, key, "tests"))
+            using (CommissionedSite site = new CommissionedSite())
+            {
+                // A wrong key is refused in the client's constructor, so authentication happens on
+                // connect and not on the first call.
+                Assert.Throws<AuthenticationException>(() => site.ConnectAsGateway(site.Key + "x"));
+
+                using (AnalyticsClient client = site.ConnectAsGateway(site.Key))
                 {
                     // The gateway is decommissioned through a separate admin client while the
                     // gateway's own connection stays open.
-                    using (AnalyticsClient user = new AnalyticsClient(destination, "admin", "secret", "tests"))
-                        user.Decommission(gwID);
+                    using (AnalyticsClient user = site.ConnectAsAdmin())
+                        user.Decommission(site.GatewayID);
                     // The already authenticated client learns of the decommissioning only on its
                     // next call.
-                    Assert.Throws<GatewayDecommissionedException>(() => client.SyncSchema(new Schema(new Gateway(gwID, "North", T))));
+                    Assert.Throws<GatewayDecommissionedException>(() => client.SyncSchema(new Schema(site.NewGateway())));
                 }
             }
         }
